The Revit FEA application always drops the analysis results before it hands a model back, both when a selection is imported and when existing items are synchronized. A host that wants those results for later design work has no way to get them. Whoever creates the application should be able to ask for results to be kept, separately for selection import and for synchronization, since the two can differ in size and purpose. Nothing should change for anyone who does not ask: by default both operations still return models without results, and existing construction code keeps compiling.

Both import paths of this class end in the same place. ImportSelection wraps whatever it gets in WithoutResults, and Synchronize runs WithoutResults over every model in the list that the base returns. WithoutResults sets Results to null on a model that is not null and returns the same instance. Nothing conditions either call, so whatever the underlying import put into Results is gone by the time the caller receives the model.

That is a sensible default, and I assume it was chosen deliberately, because the comments state it plainly. The gap is that it is the only behaviour. The constructor takes the importers, the hooks, the FEA model and the scheduler, but nothing that says what should happen to results. The class is also sealed, so a host cannot override the methods to get a different outcome. If a host wants the results, the decision has to be made inside this class and exposed at construction.

The simplest shape would be one boolean. I decide against it because the class has two separate entry points that strip results, and they do not do the same job. One imports what the user picked. The other takes a list of item groups and returns a list of models, which can be much more data. A host may well want results on the first and not on the second. Two booleans would cover that, but a pair of bare true and false arguments at the end of an already long constructor is hard to read at the call site, especially next to the unnamed true already passed to the base constructor.

A small flags enumeration fits better. RevitResultsRetention has None, Selection, Synchronization and a combined All, so a call site says in words what it keeps. It lives beside the class, because it only has meaning for this application, and it has to be public because a public constructor takes it. The Flags attribute needs the System namespace, which the file does not import yet, so that using comes along with it.

The new constructor parameter goes last and defaults to None. The plug-in's own link class builds this application with positional arguments beginning with the name, the logger and the project, and a trailing optional parameter leaves such a call valid and gives it today's behaviour. The one compatibility cost is binary: an assembly compiled separately against the old constructor would have to be rebuilt. I accept that, since the construction I know of sits in the same plug-in folder and is probably built together with this class.

I considered letting WithoutResults consult the setting itself. That would make its name untrue half of the time, and it would still need to be told which operation is running. Keeping it as the unconditional stripping step and asking the question before calling it is clearer. The question goes into a small helper, KeepsResults, which both methods call with their own flag. It compares the masked value with the requested flag, so a combined value such as All answers yes for each operation.

In ImportSelection the choice between the two import routes must stay exactly as it is. A Substructure request still goes to SelectionOnlyImport.ImportSelectedMembers, and any other request still goes to the base class. I only pull the outcome into a local, because it is now needed in two branches. The setting applies to both routes alike: a host that keeps results for selection gets them whether the request is for selected members or for something else, as far as the route produces any.

Take an import whose model arrives with a non-null Results. Today a Substructure request returns that model with Results equal to null, and so does every other request type. With the new parameter left out, the stored value is None, which is 0, so masking with Selection gives 0, the comparison with 1 fails, and Results is null as before. With Selection passed, masking gives 1, the comparison holds, and the same model comes back with its Results untouched.

Now take the same application, created with Selection only, and synchronize two groups for which the base returns two models with results. Masking 1 with Synchronization, which is 2, gives 0, so stripping runs and both models come back with null Results, exactly as today. With All, which is 3, the mask gives 2, the loop is skipped, and both models keep what the base gave them. The list instance returned is the base's own list in every case.

The null cases need no new handling. When the base returns no list from Synchronize, the conditional call does nothing while stripping is on, and the loop is not reached when results are kept, so null is returned either way. A null model from ImportSelection passes through WithoutResults as null, and it passes through the keeping branch as null too.

One limit should be stated clearly. This setting stops the class from discarding results; it does not make the importers compute or fetch them. Whether the base import or the selected-members import fills Results in a given configuration still has to be checked. For that reason the comments speak of keeping results that the import delivered and do not promise that there will be any. The comment on ImportSelection that says results are stripped either way would become false, so it is reworded, and Synchronize gets a matching summary because its behaviour now depends on how the application was created.

Tests should pin the default first: constructing without the new argument and checking that both operations return null Results. Then each single flag should be checked against both operations, since the likeliest mistake is a swapped flag, and All should keep results in both. For selection, a Substructure request and one other request type are both worth covering, because they take different routes to the same decision. A null list from the base synchronization should still come back as null, with and without the Synchronization flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PrideZa.BimApi;
@@ -18,6 +19,34 @@
 
 namespace PrideZa.RevitBIMApiLinkPlugin
 {
+	/// <summary>
+	/// The operations of <see cref="RevitFeaApplication" /> whose models keep the analysis results
+	/// that the import delivered.
+	/// </summary>
+	[Flags]
+	public enum RevitResultsRetention
+	{
+		/// <summary>
+		/// The results are stripped from every model.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The results are kept when a selection is imported.
+		/// </summary>
+		Selection = 1,
+
+		/// <summary>
+		/// The results are kept when existing items are synchronized.
+		/// </summary>
+		Synchronization = 2,
+
+		/// <summary>
+		/// The results are kept by both operations.
+		/// </summary>
+		All = Selection | Synchronization
+	}
+
 	/// <summary>
 	/// <see cref="FeaApplication" /> for Revit.
 	/// </summary>
@@ -40,6 +69,11 @@
 		/// </summary>
 		private readonly IBimApiImporter _bimApiImporter;
 
+		/// <summary>
+		/// The operations whose models keep their analysis results.
+		/// </summary>
+		private readonly RevitResultsRetention _resultsRetention;
+
 		#endregion
 
 		/// <summary>
@@ -57,10 +91,13 @@
 		/// <param name="userDataSource">Where the model's checks read their configuration.</param>
 		/// <param name="feaModel">The actions exposed to a Revit FEA model.</param>
 		/// <param name="taskScheduler">The scheduler which the background work runs on.</param>
+		/// <param name="resultsRetention">The operations whose models keep their analysis results.
+		/// By default the results are stripped from every model.</param>
 		public RevitFeaApplication(string applicationName, IPluginLogger logger, IProject project,
 			IProjectStorage projectStorage, IBimImporter bimImporter, IBimApiImporter bimApiImporter, IPluginHook pluginHook,
 			IScopeHook scopeHook, IBimUserDataSource userDataSource, IFeaModel feaModel,
-			TaskScheduler taskScheduler) : base(applicationName, logger, project, projectStorage, bimImporter,
+			TaskScheduler taskScheduler, RevitResultsRetention resultsRetention = RevitResultsRetention.None)
+			: base(applicationName, logger, project, projectStorage, bimImporter,
 				bimApiImporter, pluginHook, scopeHook, userDataSource, taskScheduler, true)
 		{
 			// The FEA model is kept for the selection-only import and for selecting nodes and
@@ -68,26 +105,37 @@
 			_feaModel = feaModel;
 			_bimImporter = bimImporter;
 			_bimApiImporter = bimApiImporter;
+			_resultsRetention = resultsRetention;
 		}
 
 		/// <summary>
 		/// A Substructure request imports only the members selected in Revit instead of the base
-		/// class's import. Either way the results are stripped before the model is handed back.
+		/// class's import. Either way the results are stripped before the model is handed back,
+		/// unless the application was created to keep them for selections.
 		/// </summary>
 		protected override ModelBIM ImportSelection(CountryCode countryCode, RequestedItemsType requestedType)
 		{
-			return WithoutResults(requestedType == RequestedItemsType.Substructure
+			ModelBIM modelBIM = requestedType == RequestedItemsType.Substructure
 				? SelectionOnlyImport.ImportSelectedMembers(_feaModel, _bimApiImporter, _bimImporter, countryCode)
-				: base.ImportSelection(countryCode, requestedType));
+				: base.ImportSelection(countryCode, requestedType);
+
+			return KeepsResults(RevitResultsRetention.Selection) ? modelBIM : WithoutResults(modelBIM);
 		}
 
+		/// <summary>
+		/// Synchronizes through the base class. The results are stripped from every model, unless
+		/// the application was created to keep them for synchronization.
+		/// </summary>
 		protected override List<ModelBIM> Synchronize(CountryCode countryCode, List<BIMItemsGroup> items)
 		{
 			List<ModelBIM> modelBIMs = base.Synchronize(countryCode, items);
 
-			// The base may return null, which is passed on as it is. WithoutResults changes each
-			// model in place, so its return value is not needed here.
-			modelBIMs?.ForEach((model) => WithoutResults(model));
+			if (!KeepsResults(RevitResultsRetention.Synchronization))
+			{
+				// The base may return null, which is passed on as it is. WithoutResults changes each
+				// model in place, so its return value is not needed here.
+				modelBIMs?.ForEach((model) => WithoutResults(model));
+			}
 
 			return modelBIMs;
 		}
@@ -114,5 +162,13 @@
 
 			return model;
 		}
+
+		/// <summary>
+		/// Tells whether the models of the given operation keep their analysis results.
+		/// </summary>
+		private bool KeepsResults(RevitResultsRetention operation)
+		{
+			return (_resultsRetention & operation) == operation;
+		}
 	}
 }
